The outro tests play the final cutscene with one setting only: a duration of 2 and an offset of (0, 5, 0). A camera pan that ignores the sideways and depth axes, or that only works at that one length, would still pass. We want the pan covered for other durations and other offsets, including negative ones and one that uses all three axes. Each case should check the camera halfway, at rest, and the logo fully opaque at the end. The existing stinger test must keep every check it makes today.

The outro test builds its scene by hand: an object with the audio controller, a stinger event, the cutscene on the same object, a camera transform and a logo image. The two numbers that shape the pan are written straight into that set-up, a Duration of 2 and an Offset of (0, 5, 0). Everything the test says about the camera follows from that one pair: it expects (0, 2.5, 0) at the halfway check, then zero, then a logo alpha of 1.

That pair is a weak probe. Two of its three components are zero, so a pan that only ever touches Y gives the same positions as one that moves the whole vector. The offset is also positive, so nothing shows that a camera starting below its resting place comes up to it. And with a single length, nothing separates a pan that takes Duration into account from one that moves at a fixed speed which happens to suit this case.

Two examples make this concrete. Suppose the camera moved 2.5 units a second whatever the duration. With a duration of 2 and (0, 5, 0) it is at (0, 2.5, 0) after one second, just as the present test expects. With a duration of 4 and the same offset it is already at zero after two seconds, where the new case expects (0, 2.5, 0). Suppose instead only Y were applied. The present values cannot tell, while (3, -2, 8) over 4 seconds expects (1.5, -1, 4) halfway and fails on X and Z.

I want the duration and offset to become inputs of the set-up, so that a case is just a pair of values. The set-up moves into one static builder beside the one that returns the loading screen, and it returns both the audio controller and the cutscene, since the stinger test uses both. I keep the stinger event and the audio controller in it for every case. The cutscene probably does not need them for the pan, but I would rather have all cases play the same outro than find out that a reduced one behaves differently.

The alternative is to turn the stinger test itself into a parameterised one. I decide against that because its subject is the music stopping, and repeating the audio checks for each offset adds nothing. It would also bury a clear story under arithmetic. So that test keeps its values and all its checks and only gets its objects from the builder, while a separate theory owns the geometry of the pan.

Timing needs some care. I step whole seconds up to half the duration, which is why the durations are even integers: 2 gives one step and 4 gives two. After that the engine runs in half-second frames, for the duration plus half of it again in count. For 2 that is three frames, the same count the stinger test uses after its own halfway check. For 4 it is six frames, or three seconds, which brings the total to five. Either way the run goes a quarter of the duration past the end, so the slack for the logo scales with the length.

The comparisons are exact, as in the existing test, so I pick values whose halves are exact in floating point: -5 becomes -2.5, 3 becomes 1.5, -2 becomes -1 and 8 becomes 4. Halfway is also the only intermediate point I pin. A quarter-way check would commit the tests to a strictly linear pan, and nothing in the present expectations says whether the movement is linear or eased symmetrically. That is still to be checked in the controller before anyone tightens it.

What the theory should pin down is therefore small: half the offset on every axis at half the time, a camera at rest after the end, and a logo alpha of 1. The three cases each vary something the present one leaves fixed: the sign, the length, and the axes together with the length. No game code has to change for this, and if a case fails, its parameters say which assumption broke.

@@ -31,6 +31,20 @@
         });
         ScreenKit.Build<IntroVideoComponent>(parent: loading.transform);
         return loading;
+    }
+
+    /// <summary>The outro: its stinger, and the cutscene bringing the camera from the offset to rest over the duration
+    /// (in whole seconds), with its logo.</summary>
+    static (OutroAudioController outro, FinalCutsceneController cutscene) Outro(int duration, Vector3 offset)
+    {
+        var outro = new GameObject("Outro").AddComponent<OutroAudioController>();
+        outro.StingerEvent1 = HOGAudioManager.EVENT_IG_HEAD_DISCOVERY;
+        var cutscene = outro.gameObject.AddComponent<FinalCutsceneController>();
+        cutscene.Duration = duration;
+        cutscene.Offset = offset;
+        cutscene.CameraTransform = new GameObject("Camera").transform;
+        cutscene.Logo = ScreenKit.Build<Image>();
+        return (outro, cutscene);
     }
 
     [Fact]
@@ -81,13 +95,7 @@
     {
         Game.Boot();
         var audio = HOGAudioManager.Instance;
-        var outro = new GameObject("Outro").AddComponent<OutroAudioController>();
-        outro.StingerEvent1 = HOGAudioManager.EVENT_IG_HEAD_DISCOVERY;
-        var cutscene = outro.gameObject.AddComponent<FinalCutsceneController>();
-        cutscene.Duration = 2;
-        cutscene.Offset = new Vector3(0, 5, 0);
-        cutscene.CameraTransform = new GameObject("Camera").transform;
-        cutscene.Logo = ScreenKit.Build<Image>();
+        var (outro, cutscene) = Outro(2, new Vector3(0, 5, 0));
 
         cutscene.Enable();
         Assert.True(audio.IsEventPlaying("event:/music/metagame_1"));
@@ -99,4 +107,26 @@
         Assert.Equal(Vector3.zero, cutscene.CameraTransform.localPosition);
         Assert.Equal(1f, cutscene.Logo.color.a);
     }
+
+    [Theory]
+    [InlineData(2, 0f, -5f, 0f)]
+    [InlineData(4, 0f, 5f, 0f)]
+    [InlineData(4, 3f, -2f, 8f)]
+    public void OutroCameraIsHalfwayAtHalfTheDurationFromAnyOffset(int duration, float x, float y, float z)
+    {
+        Game.Boot();
+        var (_, cutscene) = Outro(duration, new Vector3(x, y, z));
+
+        cutscene.Enable();
+        for (var second = 0; second < duration / 2; second++)
+        {
+            EngineLoop.Frame(1);
+        }
+        Assert.Equal(new Vector3(x / 2, y / 2, z / 2), cutscene.CameraTransform.localPosition);
+
+        // The other half, and a quarter of the duration past the end.
+        EngineLoop.Run(() => false, 0.5f, duration + duration / 2);
+        Assert.Equal(Vector3.zero, cutscene.CameraTransform.localPosition);
+        Assert.Equal(1f, cutscene.Logo.color.a);
+    }
 }
